The price and amount columns of the item sale report are spelled out as six nearly identical settings, and most of each one is repeated layout. Changing a width or alignment means making the same change six times, and a missed one leaves a column that looks different from the rest. Which columns belong to the sale right and which to the cost right is also written down twice.

Describe the common layout once and each group of columns once. Operators must keep getting exactly the same columns, with the same settings and in the same order.

The method builds six column settings, and each one is a full object initializer with fifteen properties. Only four of those properties ever differ: field, title, formatter and orderIndex. The other eleven, from the flag "RptAItemSaleQuery" and the width of 90 to the empty operId, are the same in every block. The layout is really one decision, but it is written six times.

That costs something whenever the layout changes. If someone wants the price columns a little wider, they have to find six separate width lines and change them all. If they miss the one in source_amt, the code still compiles and the grid still works, with one column out of step. Nothing in the text separates a deliberate difference from an oversight, because every block looks equally deliberate.

There is a second repetition where the columns are added. The TotalView branch lists all six locals one by one. The SalePriceVisible branch then lists four of them again, and the InCostVisible branch lists the other two. So the membership of each group is stated once on its own and once inside the full list. A new sale column would have to go into both places, and forgetting the full list would mean that an operator with the broadest right misses a column that one with only the sale right sees.

Both problems come from the same cause: neither the layout nor a group exists as a thing of its own. I want one place that holds the layout and one value for each group. The six columns then become six short calls that show only what makes each of them different, and the branches say which groups they add.

For the layout I turn the first initializer into the body of a delegate, newColumn, which takes the four varying values. A private method would also do, and it would be the natural choice if another method needed these settings. Here the only user is this method, and keeping the layout next to the columns lets the existing comment on width, alignment and orderIndex stay where it is useful. System is already imported, so Func needs no new using line.

I considered a base column that is copied and then adjusted, but that needs a copy operation on the entity, and sharing one instance would be plainly wrong since each column carries its own field. The delegate runs the initializer afresh each time, so six calls give six separate objects, as six initializers do now. The arrays are also built on every call of the method and are not held in static fields. Something later in the grid code may well modify the settings it receives, and shared instances would let one request affect another.

For the groups I use two arrays, sale_cols and cost_cols. The first holds sale_price, sale_amt, source_price and source_amt in that order, and the second holds in_price and in_amt. The original-price columns stay in the sale group because they appear under the sale price right today, and the comment saying so now sits directly above that array. I do not add a third group for all six, because that would bring back the second listing I am trying to remove.

Take an operator with TotalView. The present lines append sale_price, sale_amt, source_price, source_amt, in_price and in_amt, with orderIndex 8, 9, 10, 11, 12 and 13. The new lines append sale_cols and then cost_cols, which gives the same six fields with the same six values in the same sequence. AddRange puts array elements at the end of the list in array order, so whatever the caller already has in cols stays in front.

Take an operator who has only InCostVisible. Today the list gains in_price, titled "进价" with the "price" formatter and orderIndex 12, and in_amt, titled "进价金额" with the "amount" formatter and orderIndex 13. The cost group holds exactly those two, so the outcome is the same. An operator with both SalePriceVisible and InCostVisible but without TotalView still gets the sale group first and the cost group after it, because the two checks stay independent and in the same order.

With neither right, nothing is appended: the arrays are built and then not used, just as the six locals are today. A list that already contains one of these fields also behaves as before, since appending a range checks for existing entries no more than a single Add does. Refusing duplicates would be a change in what callers get, and it deserves its own decision, so I leave it out.

One detail in the delegate body looks odd at first: field = field, and likewise for title, formatter and orderIndex. In an object initializer the left side is always a member of the object being created, and the right side resolves to the parameter, so each line assigns the argument to the property. The parameter names do not collide with the method's own operId and cols. I prefer matching names to invented ones because the mapping is then obvious.

The orderIndex parameter is an int, while today the property receives a literal. That works if the entity declares it as int or nullable int, which it very probably does. If it were a narrower type, the literal would convert and the parameter would not, so the declaration on the entity still has to be checked. The compiler would report it at once, so there is no risk of a silently wrong position.

Nothing outside the method needs to follow. The class is created through its parameterless constructor in GridColumnGrantCtrlFactory, and that stays valid because I add no constructor. The comment at the top of the file gets a small rewording so that it mentions the two groups and their shared layout. The comment above the delegate gains a sentence saying that only the arguments differ between columns.

A test should pin down the full result for each combination of rights: the fields in order for TotalView, for each single right, for both together and for none. It should also compare every property of at least one price column and one amount column, so that a swapped title and formatter argument is caught, since both are strings and the compiler cannot tell them apart. A last check that two calls return different objects would protect the fresh construction. GetPriceRights comes from a service that is probably backed by stored data, so such a test would need operators prepared with known rights.

@@ -1,7 +1,8 @@
 /*
  * Appends price and amount columns to the item sale report grid according to the operator's price
- * rights. Six column settings are built on each call with fixed layout and orderIndex values 8 to
- * 13. TotalView adds all six columns. Otherwise SalePriceVisible adds the four sale and
+ * rights. Six column settings, four in a sale group and two in a cost group, are built on each call
+ * with one shared layout and orderIndex values 8 to 13. TotalView adds all six columns, that is
+ * both groups. Otherwise SalePriceVisible adds the four sale and
  * original-price columns and InCostVisible adds the two cost columns. Columns are appended to the
  * end of the caller's list in place, and nothing checks whether a field is already present, so
  * running this twice on one list duplicates columns.
@@ -32,120 +33,44 @@
         {
             // Every setting carries the report flag, a width of 90, right-aligned cells and an
             // empty operId. Their orderIndex values run 8 to 13, so the intended position comes
-            // from orderIndex rather than from the order they are appended.
-            t_sys_grid_column_setting sale_price = new t_sys_grid_column_setting
+            // from orderIndex rather than from the order they are appended. This shared layout is
+            // written only here; columns differ just in the four arguments.
+            Func<string, string, string, int, t_sys_grid_column_setting> newColumn =
+                (field, title, formatter, orderIndex) => new t_sys_grid_column_setting
             {
                 flag = "RptAItemSaleQuery",
-                field = "sale_price",
-                title = "销售价格",
+                field = field,
+                title = title,
                 width = 90,
                 align = "right",
                 halign = "center",
-                formatter = "price",
+                formatter = formatter,
                 editor = "",
                 sortable = "0",
                 hidden = "0",
                 checkbox = "0",
                 isPrint = "1",
                 styler = "",
-                orderIndex = 8,
+                orderIndex = orderIndex,
                 operId = ""
             };
             // The amount columns use the "amount" formatter, while the unit-price columns use
             // "price".
-            t_sys_grid_column_setting sale_amt = new t_sys_grid_column_setting
-            {
-                flag = "RptAItemSaleQuery",
-                field = "sale_amt",
-                title = "销售金额",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "0",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 9,
-                operId = ""
-            };
             // The original-price columns are shown under the same right as the sale price rather
             // than a right of their own.
-            t_sys_grid_column_setting source_price = new t_sys_grid_column_setting
+            t_sys_grid_column_setting[] sale_cols =
             {
-                flag = "RptAItemSaleQuery",
-                field = "source_price",
-                title = "原价",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "price",
-                editor = "",
-                sortable = "0",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 10,
-                operId = ""
-            };
-            t_sys_grid_column_setting source_amt = new t_sys_grid_column_setting
-            {
-                flag = "RptAItemSaleQuery",
-                field = "source_amt",
-                title = "原价金额",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "0",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 11,
-                operId = ""
+                newColumn("sale_price", "销售价格", "price", 8),
+                newColumn("sale_amt", "销售金额", "amount", 9),
+                newColumn("source_price", "原价", "price", 10),
+                newColumn("source_amt", "原价金额", "amount", 11)
             };
             // Purchase price and purchase amount make up the cost pair, which is gated by
             // InCostVisible below.
-            t_sys_grid_column_setting in_price = new t_sys_grid_column_setting
+            t_sys_grid_column_setting[] cost_cols =
             {
-                flag = "RptAItemSaleQuery",
-                field = "in_price",
-                title = "进价",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "price",
-                editor = "",
-                sortable = "0",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 12,
-                operId = ""
-            };
-            t_sys_grid_column_setting in_amt = new t_sys_grid_column_setting
-            {
-                flag = "RptAItemSaleQuery",
-                field = "in_amt",
-                title = "进价金额",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "0",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 13,
-                operId = ""
+                newColumn("in_price", "进价", "price", 12),
+                newColumn("in_amt", "进价金额", "amount", 13)
             };
 
             //  仅做实体门市权设处理
@@ -158,12 +83,8 @@
             {
                 // TotalView adds all six columns regardless of which individual visibility rights
                 // are also present.
-                cols.Add(sale_price);
-                cols.Add(sale_amt);
-                cols.Add(source_price);
-                cols.Add(source_amt);
-                cols.Add(in_price);
-                cols.Add(in_amt);
+                cols.AddRange(sale_cols);
+                cols.AddRange(cost_cols);
             }
             // orgSID != 0  门市，也需要判断权限
             else
@@ -172,17 +93,13 @@
                 // together.
                 if (prigrantlist.Contains(PriceGrantType.SalePriceVisible))
                 {
-                    cols.Add(sale_price);
-                    cols.Add(sale_amt);
-                    cols.Add(source_price);
-                    cols.Add(source_amt);
+                    cols.AddRange(sale_cols);
                 }
                 // The two checks are independent, so an operator may get both groups, either one,
                 // or neither; with neither right, cols is left unchanged.
                 if (prigrantlist.Contains(PriceGrantType.InCostVisible))
                 {
-                    cols.Add(in_price);
-                    cols.Add(in_amt);
+                    cols.AddRange(cost_cols);
                 }
             }
         }
